The offer countdown on the timer button only subtracts frame time. When the app is paused or sent to the background and later resumed, the button can go on showing more time than the saved end date allows, and it can stay visible after the offer has really expired. Meanwhile the stored dates already treat the offer as over. When the player returns to the app, the countdown should match the saved end date. It should be possible to turn this off in the inspector. A clock set backwards must never lengthen an offer.

The controller keeps two sources of truth for the same offer. StartTimerInner writes the end date to PlayerPrefs as a DateTime binary, and it sets mDownTimer to the same number of seconds. After that, Update only does `mDownTimer -= Time.unscaledDeltaTime`. The saved date is read only in Start and in TryStartTimer. The frame-based value is never checked against the saved date again during a session.

While the app is paused or in the background, Update does not run. How much of that gap the first unscaled delta after resume covers is probably platform-dependent, and I do not want the display to depend on it. The saved end date does not drift. So when the app comes back, that date should be the reference.

An example with the default mOffersTimeGate_Seconds of 3600. The player backgrounds the game with 3000 seconds left and returns 1200 real seconds later. Under the present lines, if those frames are lost, mDownTimer is still about 3000 and both labels read 00:50:00. The saved end date, though, is only 1800 seconds away. The button keeps counting for an extra 1200 seconds. Because mIsTimerOn stays true, the banners controller's ShouldOccur check also stays false for that whole extra span. With the new lines, regaining focus reloads the dates and computes 1800 seconds left, so the labels jump to 00:30:00. If the player instead returns after 4000 seconds, the offset is negative. The timer ends at once and the button hides.

I hook both OnApplicationPause(false) and OnApplicationFocus(true). Which of the two fires on resume differs between platforms. Calling the resync twice does nothing harmful, because the second call computes the same or a smaller value. Unity probably also sends these messages once at startup, before Start. At that point Awake has already called EndTimer(false), so mIsTimerOn is false. Guarding the resync on mIsTimerOn makes those early calls return without touching anything, and Start keeps sole ownership of resuming a saved countdown.

There is one alternative the code itself suggests: reuse the Start path and call StartTimerInner with the fresh offset. I avoid it because StartTimerInner rewrites both PlayerPrefs keys. Repeating that on every focus change would slowly shift the permission date with each rounding of DateTime.Now. It would also set the button root active again even when nothing changed. The resync should only read the dates, never write them.

The device clock is the other edge case. If the player sets the clock back while the offer runs, the offset to the saved end date becomes larger than what is left. Taking Math.Min of the current mDownTimer and the computed offset means the countdown can only move down on resume. A clock trick cannot stretch an offer. A clock moved forward shortens it, which matches how TryStartTimer already judges the dates.

A missing end date while the timer is on should only happen after RemoveAllUsedPlayerPrefKeys_DEBUG from the developer menu. GetTimeOffsetFromNow maps null to -100500, and that would end the timer on the next focus. I would rather not change that debug flow. So the resync returns early when mDateTimerEnd is null and leaves the running countdown alone.

When the offer expired while the player was away, I end it with EndTimer(false). The end sound is meant for watching the countdown reach zero. Playing it as the app reopens, for an offer that ran out long before, would be noise. The warning sounds need no change. ProcessSoundEventsForTimer compares the new string with the button text, so after a jump it simply reacts to the new second on the next frame. If the new value lies inside the last 30 seconds, the volume lerp takes the smaller leftSeconds as usual.

The behaviour sits behind a public inspector field, mResyncTimerOnResume, which defaults to true. It can be switched off on a scene where the old frame-only countdown is wanted. No caller-facing name changes. TryStartTimer, EnableOffersBanner, DisableOffersBanner, IsOffersBannerActive and mIsTimerOn keep their signatures and results. The stored keys and their binary format stay exactly as they are. I also update the class header comment and the comment on the unscaled-time line in Update, so they mention that drift is corrected on resume.

A test should start the timer, then move the saved end date earlier by writing a smaller binary through PlayerPrefsUtility, and send focus. It should check that mIsTimerOn stays true and that the countdown drops to match. Another case writes an end date in the past, sends focus, and expects mIsTimerOn to be false. A third writes a later end date and checks that the countdown does not grow. A fourth turns the option off and checks that nothing changes.

@@ -4,7 +4,8 @@
  * only when both stored dates have passed, and Start resumes one still running from the saved end
  * date. Update counts down in unscaled time, writes HH:MM:SS to both labels, fires a periodic
  * attention animation and plays warning sounds in the last seconds. At zero, EndTimer hides the
- * button.
+ * button. When the app regains focus or returns from pause, the running countdown is corrected
+ * from the saved end date, so time spent away counts against the offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,12 @@
     public double mOffersPermissionDelay_Seconds = 3600 * 24;
     double mDownTimer;
 
+    /// <summary>
+    /// When on, regaining focus or returning from pause re-reads the saved end date and corrects
+    /// the running countdown, which only counts frames and may fall behind the real clock.
+    /// </summary>
+    public bool mResyncTimerOnResume = true;
+
     public GameObject mOffersBanner;
     BE.SceneSlotGame mSceneSlotGame;
     DeviceController mDeviceController;
@@ -102,6 +109,18 @@
             StartTimerInner (mDownTimer);
         else
             EndTimer (false);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            ResyncTimerWithSavedEndDate ();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+            ResyncTimerWithSavedEndDate ();
     }
 
     /// <summary>
@@ -203,7 +222,8 @@
         if (mAttentionAnimationDowntimer <= 0 && !DeviceController.GetInstance ().IsAnyBonusGameOrMiniGameActive ())
             StartAtentionAnimationSingleShot ();
 
-        // Unscaled time, so Time.timeScale does not slow or speed the countdown.
+        // Unscaled time, so Time.timeScale does not slow or speed the countdown. Drift from time
+        // spent paused or in the background is corrected on resume from the saved end date.
         mDownTimer -= Time.unscaledDeltaTime;
         if(mDownTimer <= 0)
         {
@@ -273,4 +293,26 @@
         mDateTimerEnd           = LoadTimerFromsPrefs (mcOfferskey_DateEndOffers);
         mDatePermissionGranted  = LoadTimerFromsPrefs (mcOffersKey_DatePermissionGranted);
     }
+
+    /// <summary>
+    /// Corrects the running countdown from the saved end date without rewriting any saved date.
+    /// The countdown only moves down here, so a clock set backwards cannot lengthen an offer. An
+    /// offer that expired while away ends silently. A missing end date leaves the countdown alone.
+    /// </summary>
+    void ResyncTimerWithSavedEndDate()
+    {
+        if (!mIsTimerOn || !mResyncTimerOnResume)
+            return;
+
+        LoadDateTimers ();
+        if (mDateTimerEnd == null)
+            return;
+
+        double secondsLeft = GetTimeOffsetFromNow (mDateTimerEnd);
+
+        if (secondsLeft > 0)
+            mDownTimer = Math.Min (mDownTimer, secondsLeft);
+        else
+            EndTimer (false);
+    }
 }
